The audio splitter is on the recognition engine's hot path: every incoming audio chunk is added and then split per channel. Today each add copies the entire pending buffer into a new array. Each split allocates a tiny array for every single sample and grows per-channel lists one sample at a time. This costs a lot of allocations and copying for something that runs continuously on live audio. Rework the buffering and splitting so this overhead goes away. Results must stay exactly the same: the same per-channel bytes, the same kept partial frame, and the same exceptions.

The splitter keeps its pending input in `AudioBytes`, a `byte[]` property with a private setter. `Add` rebuilds that array on every call with `Concat(...).ToArray()`. So each call copies everything already pending plus the new chunk. If several chunks arrive before a `Split`, total copying grows quadratically. `Clear` swaps in a fresh empty array, and `Split` ends by building yet another array through `Skip(...).ToArray()` to keep the trailing partial frame.

The splitting loop itself is worse. For every frame and every channel it creates an `ArraySegment<byte>` over `AudioBytes`. It calls `ToArray()` on that segment, which allocates a new array of `BytePerSample` bytes, and appends it with `AddRange` to a growing `List<byte>`. At the end every list is copied once more into a `byte[]`. Take a 3200-byte stereo 16-bit chunk: that is 800 frames, so 1600 two-byte arrays are allocated and thrown away, on top of list regrowth and the final copies. The engine holds one splitter and calls `Add` followed by `Split` for each incoming block of audio, so this runs for every chunk of a live stream.

The number of complete frames is known before the loop starts, so the size of each output channel is known exactly: `length * BytePerSample` bytes. I allocate one `byte[]` per channel of that size up front. Each sample is then copied straight from the pending buffer to its position in the right channel array, and the temporary lists and per-sample arrays are no longer needed. For the pending buffer I switch from a reassigned array to a `List<byte>`. `Add` becomes `AddRange`, which appends with amortised growth instead of copying everything already held. `Clear` becomes `List.Clear`. Dropping the consumed frames becomes `RemoveRange(0, length * BlockSize)`, which moves only the leftover partial frame to the front, and that is always shorter than one frame. `List<byte>.CopyTo(index, array, arrayIndex, count)` copies a sample without any intermediate allocation.

I considered two alternatives. One keeps the `byte[]` and replaces the LINQ calls with `Array.Copy` into a new array on each `Add`. That still copies the whole pending buffer per call, so it only fixes half the problem. The other keeps a manual array with a used-length counter and doubles it by hand. That is what `List<byte>` already does, and the list keeps the code short and readable. `AudioBytes` is private, so changing its type affects nothing outside the class. I turn it into a get-only property, because it is never reassigned any more.

Behaviour has to stay identical for the engine. `Split` still returns a `List<byte[]>` with one entry per channel, in channel order. Take 10 bytes b0..b9 with two channels and 16-bit samples (`BlockSize` 4). `length` is 2 and each channel array has 4 bytes. Channel 0 gets b0 b1 b4 b5, channel 1 gets b2 b3 b6 b7, and b8 b9 stay pending. The current lines give exactly the same result. A buffer shorter than one frame gives `length` 0, so each channel gets a `new byte[0]` and nothing is removed. Callers see the same empty arrays as today.

I also check the exceptions. When `bitsPerSample` is below 8, `BlockSize` is 0 and `AudioBytes.Count / BlockSize` still throws `DivideByZeroException`, as the constructor comment describes. Passing null to `Add` used to throw `ArgumentNullException` from `Concat`. `List.AddRange(null)` throws the same exception type, and the buffer is left unchanged in both versions. A negative channel count still fails on the array allocation at the start of `Split`, as the `new List<byte>[ChNum]` allocation does today.

The loop now goes frame by frame instead of stepping `i` by `BlockSize` to `length * BlockSize`. It computes the source offset as `frame * BlockSize + BytePerSample * ch` and the destination offset as `frame * BytePerSample`. This matches the old `start` calculation exactly, so the interleaving comment stays true as written. The comment about keeping the leftover partial frame also stays accurate, and the same goes for the class header and the XML comments.

Some imports and calls are no longer used after the rework: `ArraySegment`, the `Enumerable.Empty` initialiser and the LINQ calls. I leave the `using` directives alone, since an unused directive is harmless and removing them is not part of this task.

A test should cover four things. First, the 10-byte stereo 16-bit case above, including that a following `Add` of two more bytes and a `Split` completes the held frame as channel 0 b8 b9 and channel 1 with the new two bytes. Second, several `Add` calls before one `Split` give the same output as one concatenated `Add`. Third, `Clear` discards a pending partial frame. Fourth, a mono 24-bit stream returns its samples unchanged, minus any trailing partial sample.

@@ -13,7 +13,11 @@
         public int ChNum { get; }
         public int BytePerSample { get; }
         public int BlockSize { get; }
-        byte[] AudioBytes { get; set; } = Enumerable.Empty<byte>().ToArray();
+        /// <summary>
+        /// Bytes received by Add and not yet returned by Split. After a Split only the trailing
+        /// partial frame is left here.
+        /// </summary>
+        List<byte> AudioBytes { get; } = new List<byte>();
 
         /// <summary>
         /// bitsPerSample is divided by 8 with the remainder dropped; below 8 bits, BlockSize is 0
@@ -28,11 +32,11 @@
 
         public void Add(byte[] srcBytes)
         {
-            AudioBytes = AudioBytes.Concat(srcBytes).ToArray();
+            AudioBytes.AddRange(srcBytes);
         }
         public void Clear()
         {
-            AudioBytes = Enumerable.Empty<byte>().ToArray();
+            AudioBytes.Clear();
         }
 
         /// <summary>
@@ -43,36 +47,33 @@
         public List<byte[]> Split()
         {
             // A buffer shorter than one frame yields ChNum empty arrays and stays buffered whole.
-            int length = AudioBytes.Length / BlockSize;
-            List<byte>[] retLists = new List<byte>[ChNum];
+            int length = AudioBytes.Count / BlockSize;
+            int channelLength = length * BytePerSample;
+            byte[][] retArrays = new byte[ChNum][];
             for (int i = 0; i < ChNum; i++)
             {
-                retLists[i] = new List<byte>();
+                retArrays[i] = new byte[channelLength];
             }
 
             // Samples are interleaved channel by channel: with 2 channels and 2 bytes per sample,
             // bytes 0-1 go to channel 0 and bytes 2-3 to channel 1, and the pattern repeats every
             // 4 bytes.
-            for (int i = 0; i < length * BlockSize; i += BlockSize)
+            for (int frame = 0; frame < length; frame++)
             {
+                int frameStart = frame * BlockSize;
+                int dstStart = frame * BytePerSample;
                 for (int ch = 0; ch < ChNum; ch++)
                 {
-                    var start = BytePerSample * ch + i;
-                    ArraySegment<byte> bSamples = new ArraySegment<byte>(AudioBytes, start, BytePerSample);
-                    retLists[ch].AddRange(bSamples.ToArray());
+                    var start = BytePerSample * ch + frameStart;
+                    AudioBytes.CopyTo(start, retArrays[ch], dstStart, BytePerSample);
                 }
             }
 
             // Keeps the leftover partial frame, so 10 bytes with BlockSize 4 split 8 bytes and
             // keep 2.
-            AudioBytes = AudioBytes.Skip(length * BlockSize).ToArray();
+            AudioBytes.RemoveRange(0, length * BlockSize);
 
-            var retAudio = new List<byte[]>();
-            foreach (var list in retLists)
-            {
-                retAudio.Add(list.ToArray());
-            }
-            return retAudio;
+            return new List<byte[]>(retArrays);
         }
     }
 }
